When a breaking platform comes back without its respawn effect and pop sound, or breaks without a visible break effect, nothing tells us why. Both happen silently if the effect object is still active from earlier. Please make these cases show up as console warnings that name the platform and the effect, at most once per break for each effect, without any setup. We also want an optional per-platform trace, off by default, covering its starting values, break start and completion, each respawn effect start, and respawn completion. Platform behaviour, effects and sounds must stay as they are.

The two effects on this platform are driven by the active state of their objects, and both have a way of doing nothing without a word. At break start the handler calls BreakFX.SetActive(true). On an object that is already active, that call changes nothing, so an effect which plays on activation does not begin again. The player sees a platform that shakes with no effect, and the console is empty.

The respawn side is worse, because sound hangs on it too. The progress handler starts RespawnFX and PopEmitter only if at most 0.9 seconds remain and RespawnFX.activeSelf is false. That check is there so that the effect and sound do not restart on every progress event. But it cannot tell an effect which this respawn has just started from one left active by an earlier respawn, or one saved as active in the scene. In the second case the whole block is skipped on every event and the pop is never heard.

Take a Duration of 3 and a Timer of 2.2, so that about 0.8 seconds remain. With RespawnFX inactive, the present lines activate it and play the pop. With RespawnFX already active, the same event falls through and leaves no trace. After my change the first case does the same and counts one start, while the second still plays nothing but writes a warning with the name of the effect object. If the effect stays active, the next event in the window, say with Timer at 2.25, adds no second warning.

To separate the two meanings of an active effect I need a small memory. I count the starts of the respawn effect since the last break began. An active object with a count of zero was not activated by this handler during the current cycle, and that is exactly the suspicious case. An active object with a count of one or more is the normal state that the check is meant to protect, so it stays quiet. A second field remembers that the hold was reported, since progress events arrive repeatedly and a warning on each would bury everything else.

Both fields are cleared when a break starts. I considered clearing them at respawn completion, but if a new break ever began before the respawn had completed, the old count would carry over and hide a real problem. Break start is the natural beginning of a cycle, and the default values of zero and false serve before the first one.

The obvious alternative is to cure the silence by force: switch the objects off and on again, or drop the activeSelf check in favour of my counter. I leave that alone. Whoever deactivates these objects probably lives elsewhere, perhaps on the effect itself, and restarting an effect in mid-play would change what the player sees and hears. The job here is to make the cause visible, and the right cure probably depends on how the effect objects are set up.

The opposite fault deserves a trace too. Suppose the respawn effect is short and switches itself off 0.3 seconds after it starts. Then a later progress event with about 0.6 seconds left finds it inactive and starts it again, sound included. The present lines do this, and so will the new ones. With the trace on, though, the log shows respawn effect start 1 and then start 2 with the remaining time for each, and the completion line gives the total. A total of zero also reveals a respawn in which no start happened at all, for instance because no progress event fell inside the window.

I keep that zero count in the trace and do not turn it into a warning. A respawn that completes directly, without progress events, may be a legitimate reset by the game, and I would have to check that before calling it a problem. The two warnings I do raise rest only on states which this class reads itself, so they do not depend on such a guess.

The trace is a public bool on the component, off by default, so that a designer can tick it on the one platform under suspicion. Many platforms may break in a level, and logging all of them would make the output useless. Warnings ignore the switch, because someone who does not yet suspect a fault would never have ticked it. Each message starts with the object's name and passes the component as the log context, so clicking it in the editor leads to the platform.

The remaining trace points follow the life of the platform. At start I log the position together with the amplitude and phase speed, because these are picked at random and cannot be read from the inspector settings. At break start I log where the platform stands. At break completion I log where it was hidden and how far that is from the start position, which makes the later snap back at respawn easy to understand. For example, if it is hidden 0.05 to the right of its start position and level with it, the line reports a distance of 0.050.

Cost and order matter a little. Message strings for the trace are built even when the switch is off, but only at these transitions and at effect starts, not on every progress event, so I accept that for simpler call sites. The break effect must be inspected before SetActive(true), as afterwards it would always look active. In the progress handler the 0.9 comparison keeps its direction, so exactly 0.9 seconds still counts as inside the window, and activeSelf is still read only there.

A test should fire progress with RespawnFX active beforehand and expect one warning across several events, no pop, and another warning only after a new break start. It should also run a clean cycle with both effects inactive and expect no warnings, with the effect and sound started as today. A third case should start a break with BreakFX active and expect its warning. With the switch off there should be no ordinary log lines from this component, and with it on, one line for each transition.

@@ -26,6 +26,16 @@
 		[Header("Sounds")]
 		public FMODUnity.StudioEventEmitter PopEmitter;
 		public FMODUnity.StudioEventEmitter DepopEmitter;
+
+		[Header("Diagnostics")]
+		[Tooltip("Logs the start values and every break and respawn transition of this platform.")]
+		public bool LogTransitions = false;
+
+		/// <summary>
+		/// How often the respawn effect was started since the last break began.
+		/// </summary>
+		private int m_respawnEffectStarts;
+		private bool m_respawnHoldReported;
 
 		private Vector3 m_startPosition;
 		/// <summary>
@@ -82,12 +92,28 @@
             m_floatingPhaseSpeed = new Vector2(
                 Random.Range(FloatingMinPhaseSpeed, FloatingMaxPhaseSpeed),
                 Random.Range(FloatingMinPhaseSpeed, FloatingMaxPhaseSpeed));
+
+            logTransition(string.Format(
+                "ready at {0}, float amplitude {1}, phase speed {2}",
+                m_startPosition.ToString("F3"),
+                m_floatingOffset.ToString("F3"),
+                m_floatingPhaseSpeed.ToString("F3")));
         }
 
         #endregion
 
         private void onPlatformBreakStartedEventHandler(object sender, System.EventArgs e)
         {
+            m_respawnEffectStarts = 0;
+            m_respawnHoldReported = false;
+            logTransition("break started at " + Platform.LocalPosition.ToString("F3"));
+
+            // Activating an object that is already active does nothing, so a leftover effect
+            // would silently fail to play again.
+            if (BreakFX.activeSelf)
+            {
+                logProblem("break effect '" + BreakFX.name + "' is still active at break start and will not restart");
+            }
             BreakFX.SetActive(true);
             m_isShaking = true;
             // The shake centres on the bobbed position at break time rather than on the start
@@ -110,16 +136,39 @@
         {
             m_isShaking = false;
             Renderer.enabled = false;
+
+            Vector3 hiddenAt = Platform.LocalPosition;
+            logTransition(string.Format(
+                "break completed, hidden at {0}, {1:F3} from the start position",
+                hiddenAt.ToString("F3"),
+                Vector3.Distance(hiddenAt, m_startPosition)));
         }
 
         private void onPlatformRespawnProgressEventHandler(BreakingPlatform source, BreakingPlatform.ProgressEventArgs args)
         {
             // Runs on every progress event in the last 0.9 seconds of the respawn; the activeSelf
             // check keeps the effect and sound from restarting on each one.
-            if (args.Duration - args.Timer <= 0.9f && !RespawnFX.activeSelf)
-            {
-                RespawnFX.SetActive(true);
-                PopEmitter.Play();
+            var remaining = args.Duration - args.Timer;
+            if (remaining <= 0.9f)
+            {
+                if (!RespawnFX.activeSelf)
+                {
+                    RespawnFX.SetActive(true);
+                    PopEmitter.Play();
+
+                    m_respawnEffectStarts++;
+                    logTransition(string.Format(
+                        "respawn effect start {0}, {1:F3} s before the end",
+                        m_respawnEffectStarts,
+                        remaining));
+                }
+                else if (m_respawnEffectStarts == 0 && !m_respawnHoldReported)
+                {
+                    // Active although this respawn never started it: a leftover that holds back
+                    // both the effect and the sound. Reported once per break.
+                    m_respawnHoldReported = true;
+                    logProblem("respawn effect '" + RespawnFX.name + "' is already active, so effect and pop sound are held back");
+                }
             }
         }
 
@@ -129,6 +178,25 @@
             Platform.LocalPosition = m_startPosition;
             Renderer.enabled = true;
             Renderer.color = new Color(Renderer.color.r, Renderer.color.g, Renderer.color.b, 1f);
+
+            logTransition(string.Format(
+                "respawn completed at {0}, respawn effect starts: {1}",
+                m_startPosition.ToString("F3"),
+                m_respawnEffectStarts));
+        }
+
+        private void logTransition(string message)
+        {
+            if (LogTransitions)
+            {
+                Debug.Log(name + ": " + message, this);
+            }
+        }
+
+        // Problems are logged even when LogTransitions is off.
+        private void logProblem(string message)
+        {
+            Debug.LogWarning(name + ": " + message, this);
         }
 
         public override bool HasPhysicPreRun
